The rows sent to clients for posts, wallets, PK rankings and profile themes say nothing about how they follow from the server records. The rules that matter, such as which post states count as hidden, when a push is still running and whether daily counters belong to today, are left to each caller. I want each of these rows obtainable from its record in one consistent way. Unsolved puzzles should carry no answer, yesterday's counters should read zero, and owned themes should come in a stable order. The fields sent, and existing callers, must stay as they are. Class descriptions should sit on the classes.

These classes come in two families. The server records are mutable classes with public fields, and the rows are plain serializable shapes sent to clients. Comments already relate one family to the other: TcViDong is described as unlike TcVi because it has no account name or day string, and TcBxhDong as mirroring four fields of TcPkTuan. But that relation lives only in prose. No row class here has any way to be produced from its record, so every caller has to turn the prose into assignments itself.

That would be harmless if each assignment were a straight copy, but several are not. TcBai.an is a byte with three states, 0 shown, 1 hidden and 2 deleted, while TcBaiDong.an is a bool. The row has a dayLen flag where the record has a dayToi time. The theme row has an int array where the record has a HashSet. Each of these needs a decision, and today the decision is recorded nowhere in the code of these classes.

From the rest of the program I know that the server already makes some of these decisions inline: it fills the original post's name and icon only when that post's an is 0, and it treats a push as running while dayToi is greater than the current time. The client prints the solver and the answer only when daGiai is set. I take those as the rules to write down, so that adopting the new code later should not change what players see.

I put the construction on the row classes, as a static method named Tu taking the record. The obvious alternative is a method on each record that returns a row. I prefer the row side because the row's defaults and its special fields are declared there, so someone adding a field sees the place that must fill it. Constructors are the other option, but a constructor with parameters takes away the implicit parameterless one, which object initializers and the network serializer probably depend on. Static methods leave that untouched.

The three post states get names first, as byte constants in TcTrangThaiBai, in the same style as the post kinds just above. The values match the comment on TcBai.an exactly, so nothing stored changes meaning. TcBai then answers two questions about itself: DangHien is true only for state 0, and DangDay compares dayToi with the given time using a strict greater-than. With dayToi at 1000, a time of 999 says the push is running and a time of 1000 says it is over.

For a post, Tu copies the plain fields and decides the rest. Take a post with an equal to 2. Today a fresh TcBaiDong has an as false until somebody sets it, and somebody testing only for the value 1 would leave a deleted post looking shown. Under the new method an is true for both 1 and 2, because it is the negation of DangHien. The comment on the bool says so, since that is where a reader wonders what became of the third state.

The answer to a puzzle is copied only when daGiai is true. With dapAn "con meo" and daGiai false, the row carries null; once daGiai is true it carries "con meo". A row for an unsolved puzzle has no use for the answer, and the client's text only reaches for it in the solved case. A caller that wants an author to see their own answer earlier can still assign the field afterwards, because it remains public.

Ownership is decided from the viewer's account name, which must be non-empty and equal to the post's tk. Without the non-empty test, a viewer with a null name would appear to own a post whose tk is also null. The comparison is ordinal, so it is case-sensitive. Whether account names are normalised before they reach this point still has to be checked when the server starts calling it.

Some fields cannot come from the record, the account name and the clock alone. Whether the viewer has liked the post, whether they follow its author, how many guesses remain and the report count all need other collections or a decision about rights. Tu leaves those at their defaults and its comment names them. I considered passing them as parameters, but four more arguments, two of them bools, would be easy to swap by mistake at the call, whereas assigning named fields afterwards is clear.

The original post and the author's theme are separate steps, GanGoc and GanGiaoDien, since they need a lookup that may find nothing. GanGoc does nothing when goc is not positive, when the original is null, or when it is not shown, so gocTen and gocIcon stay null in all three cases. GanGiaoDien accepts null because an account that never bought a theme probably has no record, and then the three ids stay at 0. The profile row has the same three ids, so it gets the same step.

The wallet row has the subtlest gap. It has no day string, so a client receiving a counter cannot tell which day it belongs to. Suppose a wallet has ngay "2024-05-01" and rubyTimNgay 40, and a row is made on "2024-05-02". A plain copy gives 40, which reads as today's total. The new Tu takes the current day and gives 0 for all six daily counters, while ruby, tongKiem and camDangToi come through unchanged because they do not expire with the day. It does not touch the record: resetting a wallet is a write that belongs with whatever saves it, and building a view should have no side effects. The caller must pass the day in the same format as the record.

For themes, a HashSet promises no enumeration order, so a set holding 7, 3 and 5 could reach a client in any arrangement. The new method copies it to an array and sorts it, which always gives 3, 5, 7. A missing record yields an empty array and zero ids, so the client can loop over daCo without a special case. The ranking row is a simple four-field copy, included so that this pair follows the same pattern.

Icons are shared by reference with the record. Copying a byte array for every row in a feed would cost memory for no gain while rows are built only to be sent, but anyone who modifies a row's icon in place would change the record too, so the header says it plainly. No instance field is added, renamed or reordered on any row, which keeps the serialized shape as it is. I also move the three class-level summaries from the first field to the class, because an editor currently shows the wallet description when someone hovers over ruby.

A test should pin the decisions rather than the copying: all three values of an, a push time just before, at and after the boundary, a puzzle before and after solving, and a null viewer name. For wallets it should cover the same day and a different day, and confirm that the record keeps its counters afterwards. For themes, an unordered set, an empty one and a missing record are enough. GanGoc deserves one case each for shown, hidden, deleted and null originals.

@@ -5,6 +5,9 @@
  * enums, so they fit byte fields like loai without casts. The server records are mutable classes
  * with public fields, so one instance held in several collections shows every change to all of
  * them.
+ * Rows that have a server record behind them are built by a static Tu method on the row class. It
+ * fills what the record, the viewer's account and the clock decide; the fields it leaves at their
+ * defaults are named in its comment. Icons are shared with the record, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
     public const byte DANG_LAI = 3;
 }
 
+/// <summary>
+/// Byte codes 0 to 2 for TcBai.an; only HIEN means the post is shown.
+/// </summary>
+public static class TcTrangThaiBai
+{
+    public const byte HIEN = 0;
+    public const byte AN = 1;
+    public const byte DA_XOA = 2;
+}
+
 /// <summary>Một bài trên bảng tin (RAM server, ghi xuống tc_bai).</summary>
 public class TcBai
 {
@@ -45,6 +58,18 @@
     public byte loai, an;       // an: 0 hiện · 1 ẩn (báo cáo/admin) · 2 đã xoá
     public bool daGiai;
     public int manh, tim, timHopLe, rubyDaTra, bl, baoCao, tuan;
+
+    /// <summary>True only in state HIEN; hidden and deleted posts both give false.</summary>
+    public bool DangHien()
+    {
+        return an == TcTrangThaiBai.HIEN;
+    }
+
+    /// <summary>True while the push still runs at bayGio, given in the unit of dayToi.</summary>
+    public bool DangDay(long bayGio)
+    {
+        return dayToi > bayGio;
+    }
 }
 
 /// <summary>Ví Ruby và các hạn mức trong ngày của một tài khoản (tc_vi).</summary>
@@ -103,13 +128,13 @@
 }
 
 // ===== Gói gửi xuống client =====
+/// <summary>
+/// Client wallet view; unlike TcVi it has no account name or day string, and it adds the admin
+/// flag, week theme and follower counts.
+/// </summary>
 [Serializable]
 public class TcViDong
 {
-    /// <summary>
-    /// Client wallet view; unlike TcVi it has no account name or day string, and it adds the admin
-    /// flag, week theme and follower counts.
-    /// </summary>
     public int ruby;
     public long tongKiem;
     public int rubyTimNgay, rubyXuNgay, rubyKcNgay, giaiDoNgay, pkNgay, baiNgay;
@@ -118,15 +143,38 @@
     public string chuDeTuan;
     public long camDangToi;
     public int nguoiTheoDoi, dangTheoDoi;
-}
-
+
+    /// <summary>
+    /// Wallet row of v as of day homNay, written in the same format as TcVi.ngay. Daily counters
+    /// left from another day read 0; v itself is not reset. tuan, chuDeTuan and the follower
+    /// counts are left to the caller.
+    /// </summary>
+    public static TcViDong Tu(TcVi v, string homNay, bool laAdmin)
+    {
+        bool cungNgay = v.ngay == homNay;
+        return new TcViDong
+        {
+            ruby = v.ruby,
+            tongKiem = v.tongKiem,
+            rubyTimNgay = cungNgay ? v.rubyTimNgay : 0,
+            rubyXuNgay = cungNgay ? v.rubyXuNgay : 0,
+            rubyKcNgay = cungNgay ? v.rubyKcNgay : 0,
+            giaiDoNgay = cungNgay ? v.giaiDoNgay : 0,
+            pkNgay = cungNgay ? v.pkNgay : 0,
+            baiNgay = cungNgay ? v.baiNgay : 0,
+            laAdmin = laAdmin,
+            camDangToi = v.camDangToi
+        };
+    }
+}
+
+/// <summary>
+/// Per-post row; beyond TcBai's fields it adds daTim, cuaToi, dayLen and dangTheoDoi flags, the
+/// original post's name and icon, and the bia, khung and hieuUng theme ids.
+/// </summary>
 [Serializable]
 public class TcBaiDong
 {
-    /// <summary>
-    /// Per-post row; beyond TcBai's fields it adds daTim, cuaToi, dayLen and dangTheoDoi flags, the
-    /// original post's name and icon, and the bia, khung and hieuUng theme ids.
-    /// </summary>
     public long id;
     public string ten;
     public byte[] icon;
@@ -143,10 +191,59 @@
     public bool dayLen, dangTheoDoi;
     public int tuan, baoCao;
     /// <summary>
-    /// A bool here, while TcBai.an is a byte holding three states.
+    /// A bool here, while TcBai.an is a byte holding three states; Tu sets it for hidden and
+    /// deleted posts alike.
     /// </summary>
     public bool an;
     public int luotDoanCon, bia, khung, hieuUng;
+
+    /// <summary>
+    /// Row of post b as account tkXem sees it at bayGio, given in the unit of TcBai.dayToi. The
+    /// answer is filled only once the puzzle is solved. daTim, dangTheoDoi, luotDoanCon and baoCao
+    /// are left to the caller; GanGoc and GanGiaoDien fill the original post and the theme.
+    /// </summary>
+    public static TcBaiDong Tu(TcBai b, string tkXem, long bayGio)
+    {
+        return new TcBaiDong
+        {
+            id = b.id,
+            ten = b.ten,
+            icon = b.icon,
+            loai = b.loai,
+            tim = b.tim,
+            bl = b.bl,
+            cuaToi = !string.IsNullOrEmpty(tkXem) && b.tk == tkXem,
+            luc = b.luc,
+            daGiai = b.daGiai,
+            nguoiGiai = b.nguoiGiai,
+            dapAn = b.daGiai ? b.dapAn : null,
+            manh = b.manh,
+            goc = b.goc,
+            dayLen = b.DangDay(bayGio),
+            tuan = b.tuan,
+            an = !b.DangHien()
+        };
+    }
+
+    /// <summary>
+    /// Fills the original post's name and icon; a missing, hidden or deleted original leaves both
+    /// as they are.
+    /// </summary>
+    public void GanGoc(TcBai baiGoc)
+    {
+        if (goc <= 0 || baiGoc == null || !baiGoc.DangHien()) return;
+        gocTen = baiGoc.ten;
+        gocIcon = baiGoc.icon;
+    }
+
+    /// <summary>Fills the author's theme ids; null means the author has no theme record.</summary>
+    public void GanGiaoDien(TcGD gd)
+    {
+        if (gd == null) return;
+        bia = gd.bia;
+        khung = gd.khung;
+        hieuUng = gd.hieuUng;
+    }
 }
 
 [Serializable]
@@ -171,6 +268,15 @@
     public long tongTim;
     public int bia, khung, hieuUng;
     public string ketDuyen;
+
+    /// <summary>Fills the profile's theme ids; null means the account has no theme record.</summary>
+    public void GanGiaoDien(TcGD gd)
+    {
+        if (gd == null) return;
+        bia = gd.bia;
+        khung = gd.khung;
+        hieuUng = gd.hieuUng;
+    }
 }
 
 [Serializable]
@@ -191,23 +297,42 @@
     public string ketQua, dapAnCauTruoc;
 }
 
+/// <summary>
+/// Mirrors TcPkTuan's ten, diem, thang and thua without the account or week.
+/// </summary>
 [Serializable]
 public class TcBxhDong
 {
-    /// <summary>
-    /// Mirrors TcPkTuan's ten, diem, thang and thua without the account or week.
-    /// </summary>
     public string ten;
     public int diem, thang, thua;
+
+    /// <summary>Ranking row of one account's week.</summary>
+    public static TcBxhDong Tu(TcPkTuan p)
+    {
+        return new TcBxhDong { ten = p.ten, diem = p.diem, thang = p.thang, thua = p.thua };
+    }
 }
 
 [Serializable]
 public class TcGiaoDienDong
 {
     /// <summary>
-    /// An int array, while TcGD keeps a HashSet&lt;int&gt;; the array has an order and is a plain
-    /// element list.
+    /// An int array, while TcGD keeps a HashSet&lt;int&gt;; the array has an order, ascending when
+    /// built by Tu, and is a plain element list.
     /// </summary>
     public int[] daCo;
     public int bia, khung, hieuUng;
-}
+
+    /// <summary>
+    /// Theme row of g with the owned ids sorted, since a HashSet promises no order. Null means the
+    /// account has no theme record and gives an empty array and zero ids.
+    /// </summary>
+    public static TcGiaoDienDong Tu(TcGD g)
+    {
+        if (g == null) return new TcGiaoDienDong { daCo = new int[0] };
+        int[] ds = new int[g.daCo.Count];
+        g.daCo.CopyTo(ds);
+        Array.Sort(ds);
+        return new TcGiaoDienDong { daCo = ds, bia = g.bia, khung = g.khung, hieuUng = g.hieuUng };
+    }
+}
